On the method selection step, the setups a user picks for a test are lost as soon as a test switch is toggled. Switching a test off and on again brings back the default setups. Toggling sensitivity also resets the linearity choice, even though linearity stays on. The user can then accept setups they did not choose. We want a test that is switched back on, or that was on all along, to show the setups last chosen for it. Defaults should apply only when there are none. Accepting must still send whatever selection is on screen.

The trouble sits in SelectDefaultTestSetups. Outside the initial pass it never looks at what is currently selected. For repeatability it populates every setup with false and then works out defaults if the switch is on. For the other types the value is index++ == 0 && IsSelected(testType), so the first setup of the group always wins. Any choice the user made is overwritten, and nothing records it beforehand.

That would matter less if the method ran only when a test goes from off to on. The comment on EvaluateTestSetupsEnabled says that linearity and sensitivity also refresh each other. So flipping sensitivity re-derives linearity while linearity is on the whole time, and the user sees a choice change in a group they did not touch.

Take three linearity setups, L1, L2 and L3, with linearity on and L3 chosen by the user. When sensitivity is toggled, the present lines populate the group with true, false, false, so L1 is selected and L3 is gone. Under the new lines the selection held just before the refresh is L3, and the group is populated with false, false, true. The locks come out of the same expression as before.

For repeatability, take a maximum of 2 and three setups A, B and C with different loads, none of them LastAsFound. The defaults are A and B, and the user changes that to B and C. Switching repeatability off clears all three, and switching it on today brings back A and B. With the new code B and C return, because they are remembered when the switch goes off and the default pass is skipped when there is something to put back.

One smaller fix suggests itself: stop refreshing linearity when sensitivity is toggled. That cures only the cross-effect. The off-and-on case would still lose the choice, and so would sensitivity each time linearity is switched on and off over it. Remembering the selection per type covers all of these with one rule, and the mutual refresh can then stay as it is.

I also consider recording choices from the Selected.AfterChange handler. That handler does not know whether the user or the default pass made the change, and the comment in InitOptions says that the first defaults already notify it. I would need a flag to tell the two apart. Taking a snapshot at the start of SelectDefaultTestSetups is simpler, because at that moment the setups still carry whatever was on screen before the toggle.

The snapshot needs one guard. When a type is switched on, its setups have just been sitting cleared, and copying that state would wipe the memory at the very moment it is needed. By then IsSelected already reports the new switch position, so it cannot say what the type was before. I therefore keep a set of the types that counted as on at the last derivation, and take a snapshot only for those. This also handles sensitivity correctly while linearity overrides it: it counts as off both before and after a flip, so its memory is left alone.

An empty snapshot needs a decision. If the user deselects every repeatability setup and toggles the switch, the remembered list is empty and I fall through to the defaults, exactly as happens today. That avoids a test that is on with nothing selected. It also leaves a way back to the defaults for repeatability, which matters because toggling alone no longer resets them.

I remember the view models themselves, not their ids. They are the objects in GroupedTestSetups, so a Contains check is enough and there is no question of whether an id is unique across sources. The price is lifetime. MapTestSetups releases the old view models to the factory before building new ones, so the memory is emptied there, and it is emptied in Dispose as well. Otherwise it would hold on to released objects.

The initial pass must not change. With an Initialized response each setup keeps its mapped value, and without one the defaults are chosen as before. The memory is empty at that point because MapTestSetups has just cleared it. The repeatability defaults still go through InitialPopulate and Init after the clearing Populate. I leave those calls alone because they probably differ in how they affect change tracking.

That tracking is what makes me touch Accept. It returns without sending when the response is Initialized and no switch and no setup is dirty. A restored choice is written with Populate, and I do not know whether Populate moves the baseline that IsDirty compares against. If it does, a user could pick L3, toggle sensitivity twice, and end with clean switches and a clean L3, so the choice would be dropped silently. I store the selection as it stands after the initial pass and also skip the command only if the current selection still equals it. A caller would notice just one thing: a command is sent in that situation, where the dirty flags alone might have suppressed it.

Locking keeps its present rule. In the initial pass a setup that is already read-only stays locked, and after that the lock depends on the switch, the source and the stage. The present lines do not carry the initial lock through a toggle, and I do not change that here. Restoring a choice does not cap it at MaxRepeatabilityTestCount either, because the maximum limits only what the defaults choose and I put back exactly what was there.

I split the method while I am there. Repeatability and the other types share the lookup, the snapshot and the question of what to restore, but they differ in how they choose defaults and in whether they set Visible. One entry point with two apply methods, plus a separate method for the repeatability defaults, keeps the memory logic in one place. The early return on a missing or empty group is now common to all types. An empty repeatability group had nothing to select anyway.

Tests should pin down the L3 case with a sensitivity toggle, the B and C case with repeatability off and on, and a sensitivity choice that survives linearity going on and off. One more should deselect all repeatability setups, toggle, and expect the defaults. For Accept, an Initialized response with no interaction must send nothing, and a changed linearity choice followed by two sensitivity toggles must send a command carrying the changed setup. A second Init should also start from the new response and not from earlier choices.

@@ -3,7 +3,8 @@
  * test setup each one uses. Init reads the stage set through SetStage, loads the device unit and
  * the available setups through the mediator, wraps each setup in a view model from the factory and
  * applies default selections. The four test switches and each setup's Selected property share
- * change handlers that re-derive defaults and a no-source warning. Accept detaches those handlers
+ * change handlers that re-derive selections and a no-source warning. A test that is toggled gets
+ * back the setups last chosen for it, and defaults only if there were none. Accept detaches those handlers
  * and sends the chosen tests as one command unless nothing changed. Dispose detaches them and
  * returns the setup view models to the factory.
  */
@@ -49,6 +50,25 @@
         private TestSetupsResponse _testSetupsResponse;
         private MassUnitOfMeasure _unitOfMeasure;
 
+        /// <summary>
+        /// The setups that were selected for each test type the last time its selection was about
+        /// to be overwritten while the type counted as on. A type that has not been on yet has no
+        /// key.
+        /// </summary>
+        private readonly Dictionary<TestType, IReadOnlyCollection<ITestMethodViewModel>> _rememberedSelections = new Dictionary<TestType, IReadOnlyCollection<ITestMethodViewModel>>();
+
+        /// <summary>
+        /// The test types that counted as on when their setups were last derived. The switches
+        /// already hold their new values when a change is handled, so the earlier state has to be
+        /// kept here.
+        /// </summary>
+        private readonly HashSet<TestType> _activeTestTypes = new HashSet<TestType>();
+
+        /// <summary>
+        /// The setups selected when Init finished. Accept compares the current selection with it.
+        /// </summary>
+        private IReadOnlyCollection<ITestMethodViewModel> _initialSelection = new List<ITestMethodViewModel>();
+
         public IReadOnlyList<ITestMethodViewModel> TestSetups { get; private set; }
 
         /// <summary>
@@ -173,6 +193,8 @@
                 x.Selected.AfterChange -= TestSourceChanged;
                 _testMethodViewModelFactory.Release(x);
             });
+            // Remembered selections refer to the view models released above, so they go as well.
+            ForgetSelections();
             // The point values passed depend on the type. Repeatability gets load, tare and
             // smallest net weight, sensitivity gets load and tare, eccentricity gets load only,
             // and linearity gets none.
@@ -237,6 +259,9 @@
             // the check is taken again once all are in.
             TestSetups?.ForEach(x => x.Selected.AfterChange += TestSourceChanged);
             SelectDefaultTestSetups();
+            // Taken once the saved selections or the first defaults are in place, so that Accept
+            // can tell whether the user ends up with something else.
+            _initialSelection = TestSetups.Where(x => x.Selected.Value).ToList();
             EvaluateTestSourceChange();
         }
 
@@ -264,75 +289,139 @@
 
         /// <summary>
         /// In initial mode with a response marked Initialized, each setup keeps the selection
-        /// mapped from the saved data; otherwise every setup is cleared and defaults are chosen
-        /// again. A setup is locked when its switch does not count as on or, in initial mode, when
-        /// it was already read-only.
+        /// mapped from the saved data. Otherwise a type that counts as on gets back the setups last
+        /// chosen for it, or defaults when there are none, and a type that does not is cleared. A
+        /// setup is locked when its switch does not count as on or, in initial mode, when it was
+        /// already read-only.
         /// </summary>
         private void SelectDefaultTestSetups(TestType testType, bool initial = false)
         {
+            if (!GroupedTestSetups.TryGetValue(testType, out var testSetups) || testSetups.Count == 0)
+                return;
+
+            // This has to come first, because the steps below overwrite the current selection.
+            RememberSelection(testType, testSetups);
+
+            var keepSaved = _testSetupsResponse.Initialized && initial;
+            var remembered = GetSelectionToRestore(testType);
             if (testType == TestType.Repeatability)
             {
-                if (GroupedTestSetups.TryGetValue(TestType.Repeatability, out var repeatabilityTests))
+                ApplyRepeatabilitySelection(testSetups, remembered, initial, keepSaved);
+            }
+            else
+            {
+                ApplySingleSelection(testType, testSetups, remembered, initial, keepSaved);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current selection of a type that counted as on until now, then notes whether
+        /// it counts as on from here. A type that was off has only cleared setups, and storing
+        /// those would lose the choice made while it was on.
+        /// </summary>
+        private void RememberSelection(TestType testType, IReadOnlyCollection<ITestMethodViewModel> testSetups)
+        {
+            if (_activeTestTypes.Contains(testType))
+            {
+                _rememberedSelections[testType] = testSetups.Where(x => x.Selected.Value).ToList();
+            }
+
+            if (IsSelected(testType))
+            {
+                _activeTestTypes.Add(testType);
+            }
+            else
+            {
+                _activeTestTypes.Remove(testType);
+            }
+        }
+
+        /// <summary>
+        /// Empty when the type does not count as on or when nothing was chosen for it before. For
+        /// a type that counts as on, empty means that defaults apply.
+        /// </summary>
+        private IReadOnlyCollection<ITestMethodViewModel> GetSelectionToRestore(TestType testType)
+        {
+            if (IsSelected(testType) && _rememberedSelections.TryGetValue(testType, out var remembered))
+            {
+                return remembered;
+            }
+
+            return new List<ITestMethodViewModel>();
+        }
+
+        private void ForgetSelections()
+        {
+            _rememberedSelections.Clear();
+            _activeTestTypes.Clear();
+            _initialSelection = new List<ITestMethodViewModel>();
+        }
+
+        private void ApplyRepeatabilitySelection(IReadOnlyCollection<ITestMethodViewModel> repeatabilityTests, IReadOnlyCollection<ITestMethodViewModel> remembered, bool initial, bool keepSaved)
+        {
+            var isSelected = IsSelected(TestType.Repeatability);
+            repeatabilityTests.ForEach(x =>
+            {
+                x.Selected.Populate(new Lockable<bool>(keepSaved ? x.Selected.Value : remembered.Contains(x), initial && x.Selected.IsReadonly || !isSelected));
+            });
+            // Defaults are computed only when saved selections are not being kept, the
+            // repeatability switch is on and there was no earlier choice to put back.
+            if (!keepSaved && isSelected && remembered.Count == 0)
+            {
+                SelectRepeatabilityDefaults(repeatabilityTests);
+            }
+        }
+
+        /// <summary>
+        /// Expects all repeatability setups to be cleared and the repeatability switch to be on.
+        /// </summary>
+        private void SelectRepeatabilityDefaults(IReadOnlyCollection<ITestMethodViewModel> repeatabilityTests)
+        {
+            var testsSelected = 0;
+            // Setups with equal load and tare (a missing tare counts as 0) form one group. Example
+            // with a maximum of 3: group A has two LastAsFound setups and groups B and C have none.
+            // A contributes 2, the one remaining slot takes B's first setup, and C stays unselected.
+            var groups = repeatabilityTests
+                .GroupBy(x => new {x.Load, Tare = x.Tare ?? 0})
+                .ToDictionary(e => e.Key, v => v.ToList());
+
+            foreach (var pair in groups)
+            {
+                foreach (var lastAsFound in pair.Value.Where(t => t.TestSource == TestSource.LastAsFound))
                 {
-                    repeatabilityTests.ForEach(x =>
-                    {
-                        x.Selected.Populate(new Lockable<bool>(_testSetupsResponse.Initialized && initial ? x.Selected.Value : false, initial && x.Selected.IsReadonly || !IsSelected(TestType.Repeatability)));
-
-                    });
-                    // Defaults are recomputed only when saved selections are not being kept and
-                    // the repeatability switch is on.
-                    if (!(_testSetupsResponse.Initialized && initial) && IsSelected(TestType.Repeatability))
-                    {
-                        var testsSelected = 0;
-                        // Setups with equal load and tare (a missing tare counts as 0) form one
-                        // group. Example with a maximum of 3: group A has two LastAsFound setups
-                        // and groups B and C have none. A contributes 2, the one remaining slot
-                        // takes B's first setup, and C stays unselected.
-                        var groups = repeatabilityTests
-                                    .GroupBy(x => new {x.Load, Tare = x.Tare ?? 0})
-                                    .ToDictionary(e => e.Key, v => v.ToList());
-
-
-                        foreach (var pair in groups)
-                        {
-                            foreach (var lastAsFound in pair.Value.Where(t => t.TestSource == TestSource.LastAsFound))
-                            {
-                                lastAsFound.Selected.InitialPopulate(true);
-                                if ((++testsSelected) >= _testSetupsResponse.MaxRepeatabilityTestCount)
-                                    break;
-                            }
-
-                            if (testsSelected >= _testSetupsResponse.MaxRepeatabilityTestCount)
-                                break;
-                        }
-
-                        // Take gets only the slots left after the LastAsFound pass. When that pass
-                        // used them all, the count is zero and nothing more is chosen.
-                        groups
-                            .Where(x => !x.Value.Any(v => v.Selected))
-                            .Take(_testSetupsResponse.MaxRepeatabilityTestCount - testsSelected)
-                            .ForEach(x => x.Value.First().Selected.Init(IsSelected(TestType.Repeatability)));
-                    }
+                    lastAsFound.Selected.InitialPopulate(true);
+                    if ((++testsSelected) >= _testSetupsResponse.MaxRepeatabilityTestCount)
+                        break;
                 }
-            }
-            else if (GroupedTestSetups.TryGetValue(testType, out var anyTest))
-            {
-                if (anyTest.Count == 0)
-                    return;
-                var index = 0;
-                anyTest.ForEach(x =>
-                {
-                    // Outside keep mode, only the first setup of the group is selected, and only
-                    // while its switch counts as on. For example, three linearity setups with
-                    // linearity on give true, false, false. LastAsFound setups are also locked,
-                    // and in the As Left stage so is any setup whose source is not the default
-                    // value.
-                    x.Selected.Populate(new Lockable<bool>(_testSetupsResponse.Initialized && initial ? x.Selected.Value : index++ == 0 && IsSelected(testType), initial && x.Selected.IsReadonly || (!IsSelected(testType) || x.TestSource == TestSource.LastAsFound || (!(bool)AsFound && x.TestSource != default(TestSource)))));
-                    // Eccentricity setups stay visible even when their switch is off; setups of
-                    // the other types show only while their type counts as selected.
-                    x.Visible.Populate(IsSelected(testType) || testType == TestType.Eccentricity);
-                });
-            }
+
+                if (testsSelected >= _testSetupsResponse.MaxRepeatabilityTestCount)
+                    break;
+            }
+
+            // Take gets only the slots left after the LastAsFound pass. When that pass used them
+            // all, the count is zero and nothing more is chosen.
+            groups
+                .Where(x => !x.Value.Any(v => v.Selected))
+                .Take(_testSetupsResponse.MaxRepeatabilityTestCount - testsSelected)
+                .ForEach(x => x.Value.First().Selected.Init(IsSelected(TestType.Repeatability)));
+        }
+
+        private void ApplySingleSelection(TestType testType, IReadOnlyCollection<ITestMethodViewModel> testSetups, IReadOnlyCollection<ITestMethodViewModel> remembered, bool initial, bool keepSaved)
+        {
+            var isSelected = IsSelected(testType);
+            // Without an earlier choice only the first setup of the group is selected, and only
+            // while its switch counts as on. For example, three linearity setups with linearity on
+            // give true, false, false, or false, false, true if the third was chosen before.
+            var chosen = remembered.Count > 0 ? remembered : testSetups.Take(isSelected ? 1 : 0).ToList();
+            testSetups.ForEach(x =>
+            {
+                // LastAsFound setups are also locked, and in the As Left stage so is any setup
+                // whose source is not the default value.
+                x.Selected.Populate(new Lockable<bool>(keepSaved ? x.Selected.Value : chosen.Contains(x), initial && x.Selected.IsReadonly || (!isSelected || x.TestSource == TestSource.LastAsFound || (!(bool)AsFound && x.TestSource != default(TestSource)))));
+                // Eccentricity setups stay visible even when their switch is off; setups of the
+                // other types show only while their type counts as selected.
+                x.Visible.Populate(isSelected || testType == TestType.Eccentricity);
+            });
         }
 
         /// <summary>
@@ -383,8 +472,9 @@
             throw new InvalidOperationException("Unknown test selected");
         }
         /// <summary>
-        /// Recomputes defaults for the toggled type. Linearity and sensitivity also refresh each
-        /// other, because IsSelected for sensitivity depends on the linearity switch.
+        /// Re-derives the selection for the toggled type. Linearity and sensitivity also refresh
+        /// each other, because IsSelected for sensitivity depends on the linearity switch. A type
+        /// that stays on through such a refresh keeps its chosen setups.
         /// </summary>
         private void EvaluateTestSetupsEnabled(ViewModelProperty<bool> selected)
         {
@@ -426,9 +516,10 @@
             LinearityTest.AfterChange -= TestSourceChanged;
             SensitivityTest.AfterChange -= TestSourceChanged;
             TestSetups?.ForEach(x => x.Selected.AfterChange -= TestSourceChanged);
-            // No command is sent when the saved setup was already initialized and no switch and no
-            // setup selection is dirty.
-            if (_testSetupsResponse.Initialized && !RepeatabilityTest.IsDirty && !EccentricityTest.IsDirty && !LinearityTest.IsDirty && !SensitivityTest.IsDirty && TestSetups?.Any(s => s.Selected.IsDirty) != true)
+            // No command is sent when the saved setup was already initialized, no switch and no
+            // setup selection is dirty, and the selected setups are those Init ended with. The last
+            // check covers choices that were put back by code after a switch was toggled.
+            if (_testSetupsResponse.Initialized && !RepeatabilityTest.IsDirty && !EccentricityTest.IsDirty && !LinearityTest.IsDirty && !SensitivityTest.IsDirty && TestSetups?.Any(s => s.Selected.IsDirty) != true && !HasSelectionChanged())
                 return true;
             // An available setup is sent when a selected view model matches its type, source and
             // id. Repeatability setups are sent in ascending order of test load; each other type
@@ -458,6 +549,15 @@
         }
 
         /// <summary>
+        /// Compares the selected setups with those selected when Init finished, independent of the
+        /// change tracking in the properties.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            return TestSetups != null && TestSetups.Any(x => x.Selected.Value != _initialSelection.Contains(x));
+        }
+
+        /// <summary>
         /// Requires repeatability plus at least one of linearity or sensitivity; eccentricity is
         /// optional.
         /// </summary>
@@ -484,6 +584,7 @@
             {
                 if (disposing)
                 {
+                    ForgetSelections();
                     RepeatabilityTest.AfterChange -= TestsToPerformChanged;
                     LinearityTest.AfterChange -= TestsToPerformChanged;
                     SensitivityTest.AfterChange -= TestsToPerformChanged;
